Characters have a NavMeshAgent, an arrival flag, a destination area, a facing direction and area-change events, but the shared base gives no way to drive them. Nothing follows the character as it walks: the current and past area are set once at start and never refreshed, the past area cannot be read back, the facing never follows movement, and arrival has to be detected by each subclass. I want the base to send a character to a point and to track its arrival, facing and area crossings consistently. Existing callers must keep working unchanged.

At the moment the base class is mostly storage. Awake wires up the animator, rigidbody and agent and turns off agent rotation. Start stores the area under the character as both currentAreaName and pastAreaName and computes underPosition. After that, nothing in the class touches the area again, nothing sets isArrived, nothing writes direction, and destinationAreaName is only reachable through a plain getter and setter. The events onMove, onArrived and onChangeCurrentArea all exist, but the base never raises any of them except through the CurrentAreaName setter.

EnemyBase already raises onMove while it is not arrived and calls onArrived itself. It even calls onChangeCurrentArea directly. So each subclass carries its own copy of path following, and any other character, the Player for instance, has to write that again. The root of the problem is that the movement policy lives with whoever happens to need it, while the state it operates on lives here.

PastAreaName makes the gap obvious. It has a setter but no getter, so a listener of onChangeCurrentArea that wants to know where the character came from has no way to ask. Giving it a getter is a compatible widening. Every existing assignment keeps compiling.

I want four pieces, all opt-in so that EnemyBase and Player see no difference unless they call them.

The first piece is MoveTo(position, sampleDistance). It snaps the target with NavMesh.SamplePosition so that a click slightly off the mesh still works. It sets the agent destination and then records destinationAreaName for the snapped point. If the agent is disabled or off the NavMesh, or no point or path is found, it returns false and leaves every field as it was. On success it sets the new hasDestination flag and clears isArrived.

The second piece is StopMoving. It cancels the destination, resets the path when the agent can take it, and marks the character as arrived without raising onArrived. Raising it there would tell listeners the character reached a place it never reached.

The third piece is UpdateCurrentArea. It asks MapManager for the area at the current position. When that area differs from currentAreaName, the old value moves into pastAreaName and the area goes through the CurrentAreaName setter, so onChangeCurrentArea fires exactly once per crossing. I compare with Equals so the check uses whatever Equals AreaName defines.

The fourth piece is UpdateMovement. It is a protected per-frame step that ties the other three together while a destination is pending: it refreshes the area, updates the facing, raises onMove, and on arrival sets isArrived and raises onArrived once.

I considered putting all of this into an Update method on the base class. Subclasses probably define their own Update as private Unity messages. A base Update would either be hidden or run alongside theirs, and EnemyBase's own arrival logic would then fire twice. A protected step that a subclass calls from its own loop avoids that, and it keeps today's behaviour for every class that does not call it.

For the same reason I leave the CurrentAreaName setter alone. Its comment says it raises on every assignment, even an unchanged one, and some caller may rely on that to re-announce the area. The "only on change" rule lives in UpdateCurrentArea instead, which is where the position lookup happens. Start also stays as it is, so the first area still raises no event, which is what its comment promises.

Facing needs care. direction starts as Vector3.back, which looks like a four-way sprite convention rather than a free vector. UpdateMovement therefore does not copy the normalized velocity. It takes the horizontal velocity and, if its squared length exceeds DirectionThreshold squared (0.1 squared, so 0.01), picks the dominant axis. Take a velocity of (0.5, 0, -2). The squared length is 0.25 + 4 = 4.25, and |x| is less than |z| with z negative, so Direction becomes Vector3.back. Take (0.05, 0, 0.05). The squared length is 0.005, below 0.01, so the previous facing is kept. That matters when the agent brakes at the end of a path and would otherwise flicker. A tie between |x| and |z| goes to the z axis. Under the present code both velocities leave direction at whatever a subclass last set.

Arrival is reached when the path is no longer pending and remainingDistance is within stoppingDistance. While pathPending is true, remainingDistance is not meaningful, so that check comes first and the frame counts as moving. After arrival, hasDestination is cleared. Later calls to UpdateMovement then return at once, and onArrived cannot fire twice for one MoveTo. A second MoveTo before arrival simply replaces the destination and destination area. isArrived stays false.

There is also the disabled agent. UpdateMovement returns early when the agent is disabled or off the mesh, because reading remainingDistance there is not allowed. Turning the agent off through AgentActive in the middle of a walk drops its path, so a caller doing that should call StopMoving first. Otherwise the next step after re-enabling would see no remaining distance and report arrival. I describe this in the doc comment rather than hook the AgentActive setter, because that setter is a plain pass-through that callers already use for other reasons.

Beyond the new methods, a few other spots change. The new hasDestination field and the threshold constant sit next to isArrived. A HasDestination getter sits beside IsArrivedDestination so callers can tell "arrived" from "never sent anywhere". Before any MoveTo, isArrived is still false, as today, so the two flags together are what distinguish those states. Two comments also need mending. The Direction comment would become false, because direction is now also written by UpdateMovement. The file header should mention the new navigation helpers. Everything uses UnityEngine and UnityEngine.AI, which are already imported.

A subclass of EnemyBase might already declare members called MoveTo or StopMoving. That still has to be checked. If so, the compiler would warn about hiding, but the behaviour of those subclasses would not change.

Tests should pin down the following. MoveTo to an unreachable point far from the mesh returns false and leaves DestinationAreaName untouched. MoveTo to a valid point sets DestinationAreaName to the area of the snapped point. Walking across an area border raises onChangeCurrentArea exactly once, with pastAreaName holding the area left behind. Repeated UpdateMovement calls after arrival raise onArrived once in total. StopMoving sets IsArrivedDestination and clears HasDestination without raising onArrived. Facing follows the dominant axis and stays put below the speed threshold.

@@ -3,7 +3,9 @@
  * agent from the same object when the inspector left them empty, and stops the agent from rotating
  * the transform. Start asks MapManager for the area at the current position, stores it as both
  * current and past area, and sets UnderPosition from the sprite height. The event delegates start
- * as empty lambdas, so they can be invoked without a null check.
+ * as empty lambdas, so they can be invoked without a null check. MoveTo, StopMoving and
+ * UpdateMovement let subclasses leave path following, arrival, facing and area tracking to this
+ * class instead of repeating it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +18,10 @@
     [SerializeField] protected GameObject shadow;
 
     protected bool isArrived;
+    // True between a successful MoveTo and arrival or StopMoving.
+    protected bool hasDestination;
+    // Horizontal agent speed below which UpdateMovement keeps the previous facing.
+    private const float DirectionThreshold = 0.1f;
     public delegate void CharacterEvent();
     /// <summary>
     /// These empty defaults mean onArrived and onMove can be called directly; assigning null to
@@ -41,7 +47,7 @@
     protected Vector3 underPosition;
     /// <summary>
     /// Facing direction, which starts as Vector3.back; subclasses change it through the protected
-    /// Direction setter.
+    /// Direction setter, and UpdateMovement snaps it to the axis the agent mostly moves along.
     /// </summary>
     protected Vector3 direction = Vector3.back;
 
@@ -63,8 +69,19 @@
             return isArrived;
         }
     }
+    public bool HasDestination
+    {
+        get
+        {
+            return hasDestination;
+        }
+    }
     public AreaName PastAreaName
     {
+        get
+        {
+            return pastAreaName;
+        }
         set
         {
             pastAreaName = value;
@@ -198,4 +215,107 @@
         // public so callers can refresh it after a sprite change, as CombineStage does.
         underPosition = new Vector3(0f, spriteRenderer.bounds.size.y * 0.5f, 0);
     }
+
+    /// <summary>
+    /// Sends the agent towards position, snapped to the nearest NavMesh point within
+    /// sampleDistance. Returns false and changes nothing when the agent is disabled or off the
+    /// NavMesh, or no point or path is found. On success DestinationAreaName is looked up for the
+    /// snapped point and the character counts as moving until it arrives or StopMoving is called.
+    /// </summary>
+    public virtual bool MoveTo(Vector3 position, float sampleDistance = 1f)
+    {
+        if (!agent.enabled || !agent.isOnNavMesh)
+        {
+            return false;
+        }
+
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(position, out hit, sampleDistance, NavMesh.AllAreas))
+        {
+            return false;
+        }
+
+        if (!agent.SetDestination(hit.position))
+        {
+            return false;
+        }
+
+        destinationAreaName = SingletonBehaviour<MapManager>.Instance.GetCurrentAreaName(hit.position);
+        hasDestination = true;
+        isArrived = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the destination set by MoveTo. The character counts as arrived, but onArrived is
+    /// not raised because it never reached the destination. Call this before disabling the agent
+    /// mid-path, since a disabled agent loses its path.
+    /// </summary>
+    public virtual void StopMoving()
+    {
+        hasDestination = false;
+        isArrived = true;
+
+        if (agent.enabled && agent.isOnNavMesh)
+        {
+            agent.ResetPath();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the area at the current position. When it differs from the current area, the old
+    /// area becomes the past area and CurrentAreaName is assigned, raising onChangeCurrentArea
+    /// once. Returns whether the area changed.
+    /// </summary>
+    public bool UpdateCurrentArea()
+    {
+        AreaName areaName = SingletonBehaviour<MapManager>.Instance.GetCurrentAreaName(transform.position);
+        if (areaName.Equals(currentAreaName))
+        {
+            return false;
+        }
+
+        pastAreaName = currentAreaName;
+        CurrentAreaName = areaName;
+        return true;
+    }
+
+    /// <summary>
+    /// Per-frame step for subclasses that let MoveTo drive the agent. While a destination is
+    /// pending it refreshes the area and the facing and raises onMove; once the path is computed
+    /// and remainingDistance is within stoppingDistance it sets isArrived and raises onArrived once.
+    /// Nothing happens while the agent is disabled or off the NavMesh.
+    /// </summary>
+    protected void UpdateMovement()
+    {
+        if (!hasDestination || !agent.enabled || !agent.isOnNavMesh)
+        {
+            return;
+        }
+
+        UpdateCurrentArea();
+
+        Vector3 velocity = agent.velocity;
+        if (velocity.x * velocity.x + velocity.z * velocity.z > DirectionThreshold * DirectionThreshold)
+        {
+            if (Mathf.Abs(velocity.x) > Mathf.Abs(velocity.z))
+            {
+                Direction = velocity.x > 0f ? Vector3.right : Vector3.left;
+            }
+            else
+            {
+                Direction = velocity.z > 0f ? Vector3.forward : Vector3.back;
+            }
+        }
+
+        if (agent.pathPending || agent.remainingDistance > agent.stoppingDistance)
+        {
+            onMove();
+            return;
+        }
+
+        hasDestination = false;
+        isArrived = true;
+        onArrived();
+    }
 }
